The dialog that tells the user to check their mailbox always opens at one fixed height, whatever the translated message says. A translation that wraps to more lines than the default layout holds is cut off at the bottom, so the user may never read the closing instructions. The dialog should be tall enough to show the whole localized message, also when it is shown in a larger font, with OK still below the text. Short messages should keep today's size, and the dialog must not become taller than the usable screen.

This dialog has one job, which is to show a localized instruction and let the user confirm it. The constructor puts the translated text into labelTitle and does nothing further, so the layout made for the short placeholder "Your request..." has to serve every language. labelTitle is 363 wide and 89 high, and nothing compares that area with the text that ends up inside it.

The layout looks as if it could adapt, because AutoSize is true, but it can't. AutoSize works from the bounds of the child controls, and a label with an explicit Size keeps its bounds however much text it holds. Even if it did ask for more, MaximumSize is 421 by 176 and would stop the dialog there. So a long translation simply runs out of the label's lower edge, with no scroll bar and no hint that something is missing.

Some numbers make this concrete. The layout is designed against a font cell 13 high, so I take 13 per line. A translation that wraps to ten lines needs 130, while the label offers 89, which is six full lines and most of the seventh. The last lines are lost today. A message of three lines needs 39 and is fine.

The remedy is to measure the text and let the dialog grow by what is missing. FitToMessage takes the height from GetMessageHeight, subtracts the current label height and adds the difference to the dialog. For the ten-line message the measured 130 plus one spare line of 13 gives 143, so 54 is missing; a dialog standing at its maximum of 176 becomes 230, and the label becomes 143. For the three-line message the result is 52 minus 89, which is negative, so the method returns and the size stays as it is.

I measure with TextRenderer and the WordBreak and TextBoxControl flags at the label's own width, so that long words break instead of being reported as one wide line. The label is not the stock Windows Forms one, and it may draw with slightly different metrics, which could push a word onto an extra line. That is why I reserve one line through l_iSpareLines. The price is small: a message of exactly six lines measures 78, asks for 91 and makes the dialog 2 taller than today.

Once the height changes, the controls have to follow. I anchor labelTitle to the top, bottom and left, so it stretches with the dialog and I never set its height by hand. The OK button should keep its distance from the bottom edge through its own anchor, which means the gap between text and button stays what it is now. The width is left alone, so nothing moves sideways.

Order matters inside FitToMessage. MaximumSize would clamp a larger Height, so I raise it before assigning the new height, and only when it is really lower. I considered setting the maximum height to zero, which Windows Forms treats as unlimited for ordinary controls. I prefer an explicit value, because I don't want to depend on how the base Dialog deals with a half-empty maximum.

I also drop AutoSize. With MaximumSize in place it brings nothing today, and once the maximum is raised it would be a second mechanism with a say in the same height. One explicit calculation is easier to follow. The base Dialog probably does not look at AutoSize for its own purposes, but that is worth checking before this goes in.

Another route would be to make the default layout bigger for everyone, or to replace it with a table layout panel. The first only moves the limit and gives short messages a half-empty box. The second puts the controls under another parent, and the client test fixture clicks the button by the name buttonOk; I don't want to find out whether its search goes below the first level. Growing on demand keeps both controls, and their names, where they are.

I call FitToMessage twice. The call in the constructor gives whoever shows the dialog a sensible size before it is positioned. The call in the Load handler covers a font that is inherited or scaled only once the dialog has a parent, since AutoScaleMode is Font. The second call is harmless if nothing has changed: after the ten-line case the label is already 143, the difference is 0 and the method returns. If the base class centres the dialog before Load, growth at that point would extend it downwards a little, so that case deserves a look on screen.

Growth needs an upper bound too, or an extreme translation would push the button off the screen. GetFreeScreenHeight returns the primary working area's height minus the dialog's current height, and the smaller of the two values wins. With a working area of 1040 and a dialog of 176 that leaves 864, far more than any reasonable text needs. Beyond that bound the text is still cut, but OK stays within the dialog. I use SystemInformation rather than Screen.FromControl because the latter would force the window handle into existence during construction.

Callers are unaffected: UCCredentialsDialog creates the dialog with the parameterless constructor, and that stays. A test should pin down that a short message leaves the height untouched, that a label text of many lines followed by loading makes the label at least as tall as the measured text, that the button then lies below the label, and that loading without further changes adds nothing. The fixture's existing click on buttonOk already covers closing.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows a localized message asking the user to check their mailbox after a request
- * was submitted. It closes with DialogResult.OK when its OK button is pressed.
+ * was submitted. It closes with DialogResult.OK when its OK button is pressed. The dialog grows in
+ * height when the translated message needs more room than the default layout offers.
  */
 using Siemens.OptiClient.Forms;
 
@@ -14,6 +15,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Text lines reserved in addition to the measured message, because the label may wrap the
+        /// text slightly differently than the measurement does.
+        /// </summary>
+        private const int l_iSpareLines = 1;
+
+        /// <summary>
         /// The third argument is the fallback text used when no translation exists. It replaces the
         /// placeholder label text set by InitializeComponent.
         /// </summary>
@@ -23,6 +30,7 @@
         {
             InitializeComponent();
             this.labelTitle.Text = l_sEmailSentMessage;
+            FitToMessage();
         }
         /// <summary>
         /// Wired to buttonOk in InitializeComponent. It closes through the Dialog overload that
@@ -34,11 +42,13 @@
         }
 
         /// <summary>
-        /// Gives the OK button keyboard focus when the dialog loads. The button is also the
+        /// Fits the dialog again, because the font may have been inherited or scaled since the
+        /// constructor ran, and gives the OK button keyboard focus. The button is also the
         /// AcceptButton, so Enter closes the dialog.
         /// </summary>
         private void UCEmailSentMessageDialog_Load(object sender, System.EventArgs e)
         {
+            FitToMessage();
             this.buttonOk.Focus();
         }
 
@@ -49,6 +59,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the dialog tall enough for the localized message. It only ever grows, so a short
+        /// message keeps the size set by InitializeComponent. Both controls are anchored to the
+        /// bottom edge: the label stretches and the OK button moves down with the dialog.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int iMissing = GetMessageHeight() - this.labelTitle.Height;
+            int iGrowth = System.Math.Min(iMissing, GetFreeScreenHeight());
+            if (iGrowth <= 0)
+            {
+                return;
+            }
+
+            int iNewHeight = this.Height + iGrowth;
+            // MaximumSize would clamp the new height, so it has to be raised first.
+            if (this.MaximumSize.Height < iNewHeight)
+            {
+                this.MaximumSize = new System.Drawing.Size(this.MaximumSize.Width, iNewHeight);
+            }
+            this.Height = iNewHeight;
+        }
+
+        /// <summary>
+        /// Returns the height the message needs when it is wrapped at the width of the label,
+        /// including the spare lines.
+        /// </summary>
+        private int GetMessageHeight()
+        {
+            System.Drawing.Size proposedSize = new System.Drawing.Size(this.labelTitle.Width, int.MaxValue);
+            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl;
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(this.labelTitle.Text, this.labelTitle.Font, proposedSize, flags);
+            return textSize.Height + l_iSpareLines * this.labelTitle.Font.Height;
+        }
+
+        /// <summary>
+        /// Returns how much the dialog can still grow before it is taller than the working area of
+        /// the primary screen. This keeps the OK button reachable for extremely long messages.
+        /// </summary>
+        private int GetFreeScreenHeight()
+        {
+            return System.Windows.Forms.SystemInformation.WorkingArea.Height - this.Height;
         }
 
         #region Windows Form Designer generated code
@@ -75,6 +129,7 @@
             // 
             // labelTitle
             // 
+            this.labelTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
             this.labelTitle.Location = new System.Drawing.Point(26, 36);
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(363, 89);
@@ -87,7 +142,6 @@
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoSize = true;
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelTitle);
             this.MaximumSize = new System.Drawing.Size(421, 176);
